The number-system checks in the utilities tests are thin. They pin down only 71 in base 36 and 5 in binary, so a mistake at a carry (35 to 36, 1295 to 1296) or with a longer digit string would slip through. Nothing checks that a value written out reads back to itself, and nothing uses a symbol set that is not made of digits. The duplicate check only uses a set where the repeated symbols sit next to each other. We want broader coverage here: carry boundaries, round trips over a range of values, several custom symbol sets, and duplicates placed apart.

The existing test builds a base-36 system from the predefined `NumbersAndAlphabetHigh` type and a binary one from the symbol string "01". It checks one conversion in each direction for each system. It then makes sure that "aab", "a" and " " are rejected with `ArgumentOutOfRangeException`. That is enough to show the class works for one two-digit value and one three-digit value. It does not exercise the places where a positional converter usually goes wrong: the step where the last symbol overflows into a new place, a value that is an exact power of the base, and long strings where an off-by-one in the place weights would add up.

Two of the four checked values are tied to the same digit string, "1Z" and "101". A broken implementation could pass by accident. A converter that reverses its digit order still gives "101" for 5, because that string is a palindrome. That alone is a good reason to add asymmetric cases. Binary 6 is "110", so "011" would expose a reversal, and most base-36 values above 36 give non-palindromic strings.

I want an expected value that does not come from the class under test. A small static helper next to `FileIn` can write a positive int in the place-value system of a given symbol string. It uses the plain loop: take `value % symbols.Length` as the lowest digit, put that symbol in front, divide, and repeat while the value is above zero. It deliberately handles only positive values. I am not sure what `ToBaseXSystem(0)` returns, whether an empty string or the first symbol, and the tests should not guess at it. So every loop and data row starts at 1.

With that helper, the number-system test can walk every value from 1 to 2000 in both systems. For each value it compares `ToBaseXSystem(i)` with the reference string, and it compares `BaseXToDec` of that output with `i`. Take 6 in binary: the reference gives "110", and the class must agree. Take 1296 in base 36: the reference gives "100". The range covers several carries in base 36, at 36 and 1296, and ten in binary, from 2 up to 1024. So a wrong place weight shows up right away, and the assertion names the failing value.

The base-36 symbol order does not come from the enum name alone. The comment already in the test says base 36 uses 0–9 and then A–Z, and "1Z" = 71 confirms it. I can write the reference alphabet for the loop as the literal "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". I keep it as a local const, because only this test uses it.

Beside the loop, explicit boundary assertions make the intent readable without a debugger. "Z" should be 35 and "10" should be 36. "ZZ" is 35 × 36 + 35 = 1295. Writing 36 gives "10", and writing 1296 = 36 × 36 gives "100". Today none of these are checked. After the change, an implementation that forgot to carry at the top symbol fails at one of these five lines before the loop even runs.

The constructor taking a symbol string is the interesting feature of the class, and it is only tested with "01". A data-driven test fits this better than more lines in the existing fact. Xunit's `Theory` and `InlineData` come from the library the file already uses, so no new import is needed. Each row gives a symbol set, an int value and the expected string. The test checks both directions through a fresh `CustomNumberSystem`. It also checks the reference helper against the hand-written expectation, so the helper itself is pinned and cannot drift into agreeing with a buggy class.

The rows are octal "01234567" with 64 → "100" and hex "0123456789ABCDEF" with 255 → "FF" and 4096 → "1000". Two rows use symbol sets that are not digits. The first is "abc" with 5 → "bc", because 5 = 1 × 3 + 2. The second is "xy" with 6 → "yyx", which is binary 110 spelled with other letters and again not a palindrome. These rows show that the class treats symbols purely by position and not by their character values, which is exactly what a custom system promises.

For the rejection cases, the comment says a set with duplicate symbols is rejected. The only duplicate case is "aab", where the repeat is adjacent. A check that compared only neighbouring characters would pass it. I add "0120" and "ZYXZ", where the repeated symbol is at the start and the end, and I reword the comment to say duplicates are rejected wherever they stand. The expected exception type stays `ArgumentOutOfRangeException`, as for the existing entries. The three existing entries stay in the array.

About types: the current calls pass the int constant 71 to `ToBaseXSystem` and compare `BaseXToDec` results with int literals. I keep all new values as ints, both the loop variable and the theory parameter. An int converts to the wider signed and floating types, so whether the method works in int or in long, the calls and `Assert.Equal` comparisons still resolve. I avoid values beyond the int range for the same reason.

The file's header comment lists what the tests cover and mentions conversion between number systems. I extend that phrase to say the conversions are compared against a plain reference writer, so the comment still describes what is checked. No other test changes. The Gzip, CRC, HTML, TimeSpan, logger, finder and maths tests are untouched, and no existing assertion is weakened or removed.

What the new checks pin down is the symmetry of the two conversions across carries, independence from the symbol alphabet, non-palindromic digit order, and rejection of non-adjacent duplicates. If the class already does all of this, the tests pass and guard it from here on. If it does not, the failing row or loop value says which case broke.

@@ -1,6 +1,7 @@
 /*
  * Checks the helper library against real files in a temporary folder: gzip packing and archiving,
- * CRC-32 checksums, conversion between number systems, an HTML builder, TimeSpan formatting and
+ * CRC-32 checksums, conversion between number systems (compared with a plain reference writer), an
+ * HTML builder, TimeSpan formatting and
  * rounding, a shared logger, a file finder with cancel events, link files and a few maths helpers.
  * Every test instance gets a fresh folder, which Dispose deletes. The logger is a process-wide
  * singleton, so its tests save its settings first and restore them in finally. Results that the
@@ -49,6 +50,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a positive value in the place-value system whose digits are the given symbols,
+        /// the first symbol being 0. It does not use CustomNumberSystem, so conversions can be
+        /// compared against it.
+        /// </summary>
+        private static string InSystem(string symbols, int value)
+        {
+            var digits = "";
+            for (; value > 0; value /= symbols.Length)
+                digits = symbols[value % symbols.Length] + digits;
+            return digits;
+        }
+
         [Fact]
         public void GzipCompressDecompressAndMoveToArchive()
         {
@@ -96,14 +110,52 @@
             // Base 36 uses 0-9 and then A-Z, so "1Z" is 1 × 36 + 35 = 71.
             Assert.Equal(71, base36.BaseXToDec("1Z"));
             Assert.Equal("1Z", base36.ToBaseXSystem(71));
+            // A carry moves to the next place: "Z" is 35, "10" is 36, "ZZ" is 35 × 36 + 35 = 1295
+            // and 1296 = 36 × 36 needs three places.
+            Assert.Equal(35, base36.BaseXToDec("Z"));
+            Assert.Equal(36, base36.BaseXToDec("10"));
+            Assert.Equal(1295, base36.BaseXToDec("ZZ"));
+            Assert.Equal("10", base36.ToBaseXSystem(36));
+            Assert.Equal("100", base36.ToBaseXSystem(1296));
             var binary = new CustomNumberSystem("01");
             // Binary 5 is 1×4 + 0×2 + 1, which gives "101".
             Assert.Equal("101", binary.ToBaseXSystem(5));
             Assert.Equal(5, binary.BaseXToDec("101"));
-
-            // A digit set with duplicate symbols is rejected, and so is a set of only one symbol.
-            foreach (var chars in new[] { "aab", "a", " " })
+            // Binary 6 is "110", which is not a palindrome, so a reversed digit order would show.
+            Assert.Equal("110", binary.ToBaseXSystem(6));
+
+            // Every value from 1 to 2000 is written as the reference writes it and reads back to
+            // itself, in both systems. The range covers the carries at 36 and 1296 in base 36.
+            const string base36Symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            for (var i = 1; i <= 2000; i++)
+            {
+                Assert.Equal(InSystem(base36Symbols, i), base36.ToBaseXSystem(i));
+                Assert.Equal(i, base36.BaseXToDec(base36.ToBaseXSystem(i)));
+                Assert.Equal(InSystem("01", i), binary.ToBaseXSystem(i));
+                Assert.Equal(i, binary.BaseXToDec(binary.ToBaseXSystem(i)));
+            }
+
+            // A digit set with duplicate symbols is rejected wherever the duplicates stand, not
+            // only side by side, and so is a set of only one symbol.
+            foreach (var chars in new[] { "aab", "0120", "ZYXZ", "a", " " })
                 Assert.Throws<ArgumentOutOfRangeException>(() => new CustomNumberSystem(chars));
+        }
+
+        [Theory]
+        [InlineData("01234567", 64, "100")]
+        [InlineData("0123456789ABCDEF", 255, "FF")]
+        [InlineData("0123456789ABCDEF", 4096, "1000")]
+        // Symbols need not be digits: with "abc", a is 0, b is 1 and c is 2, so 5 = 1 × 3 + 2.
+        [InlineData("abc", 5, "bc")]
+        // 6 is binary 110, written with x for 0 and y for 1.
+        [InlineData("xy", 6, "yyx")]
+        public void CustomNumberSystemWithOwnSymbols(string symbols, int value, string expected)
+        {
+            var system = new CustomNumberSystem(symbols);
+            Assert.Equal(expected, system.ToBaseXSystem(value));
+            Assert.Equal(value, system.BaseXToDec(expected));
+            // The reference writer agrees with the hand-written expectation too.
+            Assert.Equal(expected, InSystem(symbols, value));
         }
 
         [Fact]
